Rebuilding the blank definitions always registers both zero-concentration samples and blank controls. An evaluator who trusts only one kind of blank in an experiment cannot leave the other out, so unwanted blanks can end up being subtracted.

Let callers of the kinetics and affinity blank subtraction model choose both kinds, only zero-concentration samples, or only blank controls. The choice must be readable and survive later plain refreshes. Callers should also be able to ask beforehand whether a choice has any candidate curves. An unknown choice is refused, leaving the registered blanks untouched. Without a choice, everything works as today.

UpdateBlankDefinitionFinder currently does one fixed thing. It clears the finder, walks the zero-concentration curves and registers each one, then walks the blank control curves and registers each of those. Nothing between the two loops asks whether the second group is wanted, and the method takes no argument. Whoever refreshes the finder gets both groups.

That matters because the finder is the only source for lookups. GetBlankDefinitions chooses how to search by mode, but no mode says which kind of blank may be found. If an experiment has blank controls of doubtful quality beside good zero-concentration samples, the only ways out today are to exclude the control curves from the evaluation altogether or to turn subtraction off. Both are far blunter than what the evaluator wants.

The natural place for the choice is registration, not lookup. At registration the kind of each curve is known for certain, because the two groups come from two different methods and get different type keys. At lookup I would have to filter a BlankDefinitionFinderResult after the fact. That would also be wrong for a search that settles on a nearest blank: an unwanted control could win the search and then be thrown away, leaving nothing although a suitable sample lay a little further off.

I considered putting the option in KineticsAffinityBlankSubtractionSettings, since the mode and the ligand option already live there. Those settings are read per lookup, while the finder is filled once for all curves, so a per-settings choice would not fit the way the finder is shared. They are also built from an entity, which probably ends up in saved evaluations, and I do not want to touch a stored format for this. The choice therefore belongs to the model instance and is not saved.

For the shape of the choice I prefer a small enumeration with three values over two booleans. Two booleans allow both to be false, which would mean a finder that is deliberately empty, and the NoSubtraction mode already covers that intent. BlankDefinitionTypes is tempting because it exists, but it also has None and NegativeControl, which this model cannot register. A dedicated BlankCandidateSelection says exactly what is possible and makes an empty choice impossible to express.

The choice has to survive a plain refresh. KineticsAffinityModel calls UpdateBlankDefinitionFinder without arguments, and so does the factory after it constructs the model. If the choice were only an argument of one call, the next ordinary refresh would silently bring the unwanted group back. So I keep it in a CandidateSelection property with a private setter and give the update method an overload that stores the value and then rebuilds. The call without arguments reads the property. Because the setter is private, nobody can change the choice and forget to rebuild.

The property starts as ZeroConcentrationSamplesAndBlankControls, so existing callers see no difference. Order matters here too: samples are registered first and controls second, and I keep that sequence in case the finder lets it decide between equally good blanks. The two steps stay in the same method, each behind its own condition.

Take two zero-concentration samples in cycles 3 and 9 and one blank control in cycle 6. Today a refresh makes three registrations, in the order 3, 9, 6. With the default selection the new code makes the same three in the same order. After UpdateBlankDefinitionFinder(BlankCandidateSelection.BlankControlsOnly) only cycle 6 is registered, and with ZeroConcentrationSamplesOnly only 3 and 9 are. A following refresh without arguments repeats the narrowed result.

An undefined value, say 7 cast to the enumeration, needs care. If it slipped through, neither exclusion test would match and it would behave like the default, which hides a caller's mistake. I check it first and throw ArgumentOutOfRangeException before the property is assigned and before Clear runs, so the finder and the earlier selection are exactly as they were.

Narrowing has one unpleasant trap: choosing blank controls in an experiment that has none leaves the finder empty, and subtraction then quietly has nothing to work with. I do not want the update to throw for that, because a filter change can legitimately empty a group for a while. Instead HasBlankCandidates answers the question for any selection without touching the finder or the stored choice. In the example it is true for all three values. With the control in cycle 6 removed, it turns false for BlankControlsOnly and stays true for the other two.

That query reuses the same two curve methods as the update, so the two cannot disagree about what counts as a candidate. The zero-concentration filter is deferred and can throw for an unsupported injection type, and now it may do so from the query as well as from the update loop. The comment beside it speaks only of the update loop, so it has to be widened. As Any stops at the first match, an unsupported injection later in the sequence may go unnoticed by the query and only surface during the rebuild, which I find acceptable.

The two loops differ only in where the curves come from and which key they get. Wrapping each in its own condition would leave two copies of the same registration body, so I fold them into one helper that takes the curves and the blank type. The blank control key method then has a single purpose left, and I generalise it to take the type. The zero-concentration variant stays as a thin wrapper over it, because GetAllBlankDefinitions and the search-scope lookup build their keys through it, and those keys must not change.

Lookups themselves are untouched, so whether a zero-concentration lookup key matches a registered blank control is still settled by the key classes, just as now. That deserves a check for the blank-controls-only case in same-solution mode: if controls do not match there today, narrowing to them will yield nothing in that mode. The choice only removes registrations and never makes a blank match that did not match before. The summary on GetBlankDefinitions should state that a kind left out at the last rebuild is not found in any mode.

Tests should pin the default first: same registrations, same order. Then each narrowed selection, followed by a refresh without arguments to show that it sticks, and a return to both kinds to show that the left-out group comes back. The undefined value should be tested against a filled finder, asserting that its contents and CandidateSelection are unchanged after the exception. Finally, HasBlankCandidates needs a case with only samples, one with only controls and one with neither, each confirming that the finder is not altered by asking.

@@ -1,7 +1,8 @@
 /*
  * Builds keys for kinetics and affinity curves and uses them to find the blanks that match a
- * curve. UpdateBlankDefinitionFinder clears the inherited finder and registers two groups:
+ * curve. UpdateBlankDefinitionFinder clears the inherited finder and registers up to two groups:
  * zero-concentration samples from the filtered curves and blank controls from the included curves.
+ * CandidateSelection decides which groups take part; both do unless a caller narrows it.
  * Registration keys and lookup keys come from the same chain. The response injection chosen by the
  * injection provider supplies the solution, sub-injection contact times, ligand name and ABA
  * flanking solution. These are combined with step purpose, sensorgram type, flow cell and
@@ -22,6 +23,26 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.BlankSubtraction
 {
+    /// <summary>
+    /// Kinds of blanks that KineticsAffinityBlankSubtractionModel registers as candidates for
+    /// subtraction.
+    /// </summary>
+    public enum BlankCandidateSelection
+    {
+        /// <summary>
+        /// Both kinds are registered, zero-concentration samples first.
+        /// </summary>
+        ZeroConcentrationSamplesAndBlankControls,
+        /// <summary>
+        /// Blank controls are left out.
+        /// </summary>
+        ZeroConcentrationSamplesOnly,
+        /// <summary>
+        /// Zero-concentration samples are left out.
+        /// </summary>
+        BlankControlsOnly
+    }
+
     public class KineticsAffinityBlankSubtractionModel : BlankSubtractionModelBase
     {
         /// <summary>
@@ -41,6 +62,13 @@
         /// and classification below.
         /// </summary>
         private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
+
+        /// <summary>
+        /// The kinds of blanks that a rebuild of the finder registers. It changes only together
+        /// with a rebuild, through the UpdateBlankDefinitionFinder overload that takes a selection.
+        /// </summary>
+        public BlankCandidateSelection CandidateSelection { get; private set; } =
+            BlankCandidateSelection.ZeroConcentrationSamplesAndBlankControls;
 
         public KineticsAffinityBlankSubtractionModel(
            CurveFilterModel curveFilterModel, IEvaluationCurveProvider curveProvider, MarkerModel markerModel, 
@@ -81,24 +109,67 @@
             // Zero-concentration samples are registered under a SampleWithZeroConcentration type
             // key, while blank controls below get a BlankControl type key built from the same kind
             // of curve data.
-            var curvesForSample = GetCurvesRelevantForZeroConcentrationSubtraction();
-            foreach (var curveModel in curvesForSample)
+            if (IncludesZeroConcentrationSamples(CandidateSelection))
+            {
+                RegisterBlankDefinitions(GetCurvesRelevantForZeroConcentrationSubtraction(), BlankDefinitionTypes.SampleWithZeroConcentration);
+            }
+
+            if (IncludesBlankControls(CandidateSelection))
+            {
+                RegisterBlankDefinitions(GetBlankControlCurves(), BlankDefinitionTypes.BlankControl);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the finder with the given kinds of blanks only. The selection stays in force
+        /// for later updates without an argument.
+        /// </summary>
+        public void UpdateBlankDefinitionFinder(BlankCandidateSelection candidateSelection)
+        {
+            // Checked before anything is changed, so a refused selection leaves both the finder
+            // and the previous selection as they were.
+            CheckCandidateSelection(candidateSelection);
+            CandidateSelection = candidateSelection;
+            UpdateBlankDefinitionFinder();
+        }
+
+        /// <summary>
+        /// Tells whether a rebuild with the given selection would find any curve to register.
+        /// Neither the finder nor the current selection is changed.
+        /// </summary>
+        public bool HasBlankCandidates(BlankCandidateSelection candidateSelection)
+        {
+            CheckCandidateSelection(candidateSelection);
+            return (IncludesZeroConcentrationSamples(candidateSelection) && GetCurvesRelevantForZeroConcentrationSubtraction().Any())
+                || (IncludesBlankControls(candidateSelection) && GetBlankControlCurves().Any());
+        }
+
+        private static void CheckCandidateSelection(BlankCandidateSelection candidateSelection)
+        {
+            if (!Enum.IsDefined(typeof(BlankCandidateSelection), candidateSelection))
+            {
+                throw new ArgumentOutOfRangeException("candidateSelection", candidateSelection, "Unknown blank candidate selection.");
+            }
+        }
+
+        private static bool IncludesZeroConcentrationSamples(BlankCandidateSelection candidateSelection)
+        {
+            return candidateSelection != BlankCandidateSelection.BlankControlsOnly;
+        }
+
+        private static bool IncludesBlankControls(BlankCandidateSelection candidateSelection)
+        {
+            return candidateSelection != BlankCandidateSelection.ZeroConcentrationSamplesOnly;
+        }
+
+        private void RegisterBlankDefinitions(IEnumerable<ICurveModel> curves, BlankDefinitionTypes blankDefinitionType)
+        {
+            foreach (var curveModel in curves)
             {
                 var runs = curveModel.CurveOrigin.RunNumber;
                 var fcs = curveModel.CurveOrigin.FlowChannel;
                 var cycles = curveModel.CurveOrigin.CycleNumber;
-                var blankDefinitionKineticsAffinityKey = GetZeroConcBlankDefinitionKineticsAffinityKey(curveModel);
-                var curveDefinitionCurve = new BlankDefinitionCurve(runs, fcs, cycles, blankDefinitionKineticsAffinityKey, curveModel);
-                BlankDefinitionFinder.AddBlankDefinition(curveDefinitionCurve);
-            }
-
-            var blankControlCurves = GetBlankControlCurves();
-            foreach (var curveModel in blankControlCurves)
-            {
-                var runs = curveModel.CurveOrigin.RunNumber;
-                var fcs = curveModel.CurveOrigin.FlowChannel;
-                var cycles = curveModel.CurveOrigin.CycleNumber;
-                var blankDefinitionKineticsAffinityKey = GetBlankControlBlankDefinitionKineticsAffinityKey(curveModel);
+                var blankDefinitionKineticsAffinityKey = GetBlankDefinitionKineticsAffinityKey(curveModel, blankDefinitionType);
                 var curveDefinitionCurve = new BlankDefinitionCurve(runs, fcs, cycles, blankDefinitionKineticsAffinityKey, curveModel);
                 BlankDefinitionFinder.AddBlankDefinition(curveDefinitionCurve);
             }
@@ -108,6 +179,8 @@
         /// The mode selects the lookup: same-solution blanks within the run and flow channel,
         /// blanks within the configured search dimension and scope, or an empty result. The curve
         /// itself is not null-checked here; a null curve fails when its origin is read.
+        /// A kind of blank that CandidateSelection left out at the last rebuild is not found in
+        /// any mode.
         /// </summary>
         public BlankDefinitionFinderResult GetBlankDefinitions(KineticsAffinityBlankSubtractionSettings settings, ICurveModel curve)
         {
@@ -218,13 +291,16 @@
 
         private BlankDefinitionKineticsAffinityKey GetZeroConcBlankDefinitionKineticsAffinityKey(ICurveModel curveModel)
         {
-            var injectionLengthKey = GetBlankDefinitionInjectionKey(curveModel, BlankDefinitionTypes.SampleWithZeroConcentration);
-            return CreateBlankDefinitionKineticsAffinityKey(curveModel, injectionLengthKey);
-        }
-
-        private BlankDefinitionKineticsAffinityKey GetBlankControlBlankDefinitionKineticsAffinityKey(ICurveModel curveModel)
-        {
-            var injectionLengthKey = GetBlankDefinitionInjectionKey(curveModel, BlankDefinitionTypes.BlankControl);
+            return GetBlankDefinitionKineticsAffinityKey(curveModel, BlankDefinitionTypes.SampleWithZeroConcentration);
+        }
+
+        /// <summary>
+        /// Registration passes the type of the blank being registered; lookups always come through
+        /// the zero-concentration variant above.
+        /// </summary>
+        private BlankDefinitionKineticsAffinityKey GetBlankDefinitionKineticsAffinityKey(ICurveModel curveModel, BlankDefinitionTypes blankDefinitionType)
+        {
+            var injectionLengthKey = GetBlankDefinitionInjectionKey(curveModel, blankDefinitionType);
             return CreateBlankDefinitionKineticsAffinityKey(curveModel, injectionLengthKey);
         }
 
@@ -251,8 +327,8 @@
         private IEnumerable<ICurveModel> GetCurvesRelevantForZeroConcentrationSubtraction()
         {
             var allCurves = _curveFilterModel.FilteredCurves;
-            // The filter is deferred and runs when the update loop enumerates it, so an
-            // unsupported injection type throws at that point.
+            // The filter is deferred and runs when the registration loop or HasBlankCandidates
+            // enumerates it, so an unsupported injection type throws at that point.
             var curvesForSample = allCurves.Where(curve => IsConcentrationZeroInject(curve));
             return curvesForSample;
         }
